A result stores who completed it as three separate strings: user id, user name and full name. Nothing says which to show when some are blank, so every screen or report has to invent its own order. Offer one shared way to get the text for the completing user from any result, always using the best value present. Stored results and existing implementations must keep working unchanged.

The contract exposes DoneUserId, DoneUserName and DoneUserFullName as three independent strings, each a bare JsonProperty with a getter and a setter. Nothing there marks any of them as required, so a result read back from JSON can probably arrive with one or more of them null, and an app may equally well store an empty string. The interface gives no order of preference, so code that wants to say who finished a result has to decide that for itself, and two places can easily decide differently.

I want the rule to live next to the properties it concerns. The obvious route, a fourth property on IResult, is wrong here: the Result class implements this interface, so a new member would stop it compiling until it is extended too, and any other implementer would be in the same position. A default body inside the interface would depend on the language version and runtime, which I would have to check first. An extension method avoids both problems. It works on every IResult, needs no change in implementers, and adds nothing that the serializer would write, so the JSON keeps its present keys.

The order is full name, then user name, then id. The full name is the most readable for a person, and the id is a last resort that at least still identifies someone. I test each value with IsNullOrWhiteSpace instead of comparing to null, because a field holding only spaces is as useless on screen as a missing one. When all three are blank the method returns an empty string, so callers can put the value straight into text and supply their own wording for an unknown user. The chosen value comes back exactly as stored, without trimming, because this is a choice between fields and not a clean-up of them.

Take a result with DoneUserId "u17", DoneUserName "operator2" and a null DoneUserFullName. Today a caller that reads DoneUserFullName gets null and shows nothing, although two usable values sit beside it; with the new method it gets "operator2". If the user name is also "  ", the answer becomes "u17". If the full name is "Shift Lead", that wins whatever the other two hold. Reading the properties directly gives what it gives now in every case.

The summaries on the three properties should state their part in this order, so that someone filling in a result knows what a blank full name leads to. Tests should pin down each step of the fallback, including a whitespace-only full name and a whitespace-only user name, plus the case where everything is blank and the result is empty and not null. One more check worth having is that a serialized result gains no new key. Existing screens are probably worth moving over later, but none of them has to change for this to be useful.

@@ -60,6 +60,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Shown for the completing user only when both names are blank.
+		/// </summary>
 		[JsonProperty]
 		string DoneUserId
 		{
@@ -67,6 +70,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Shown for the completing user when DoneUserFullName is blank.
+		/// </summary>
 		[JsonProperty]
 		string DoneUserName
         {
@@ -74,6 +80,9 @@
             set;
         }
 
+        /// <summary>
+        /// The preferred text for the completing user, see GetDoneUserLabel.
+        /// </summary>
         [JsonProperty]
         string DoneUserFullName
         {
@@ -170,4 +179,26 @@
             set;
         }
     }
+
+    public static class ResultDoneUserExtensions
+    {
+        /// <summary>
+        /// Returns the text to show for the user who completed the result: the full name, else the
+        /// user name, else the user id. Empty when all three are blank.
+        /// </summary>
+        public static string GetDoneUserLabel(this IResult result)
+        {
+            if (!string.IsNullOrWhiteSpace(result.DoneUserFullName))
+            {
+                return result.DoneUserFullName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(result.DoneUserName))
+            {
+                return result.DoneUserName;
+            }
+
+            return string.IsNullOrWhiteSpace(result.DoneUserId) ? string.Empty : result.DoneUserId;
+        }
+    }
 }
